The write poser does several simple things by more than one route, and its comments no longer match. Copying a poser assigns the instance type twice and refreshes the terminal counts for every copied property item, although a comment there says they are refreshed once. Adding a property item passes through a chain of same-named private methods, and the instance accessors, constructor check and equivalence check carry steps that add nothing. Please simplify this so each job has one clear route and the comments are true. Terminal order, identifiers, notifications and results for callers must stay the same.

The central awkwardness is the way property items get attached. There are three methods called AddPropertyItem: the public one that takes a data type, a private one that takes an existing terminal, and a private one that takes a finished PropertyItemTerminalWrapper. CopyPropertyItem sits beside them and feeds the last one. To learn what happens when an item is added, a reader has to follow two hops between overloads that differ only in their parameters.

That chain also causes a real mismatch. The innermost overload calls UpdateTerminalsCount every time it runs, and the copy constructor reaches it once per item through CopyPropertyItem. The constructor then calls UpdateTerminalsCount again after the loop, under a comment saying that the counts are refreshed once, after all items are attached. That comment describes a sensible intention, but the code does not follow it.

Take a source poser with two property items. The instance out terminal is at index 0 and the items use Terminals[1] and Terminals[2]. Today the copy refreshes the counts three times: once for each item and once after the loop. The loop creates no terminals, because the base copy has already cloned them, so the two refreshes inside it can find nothing new. With the work separated, the same copy attaches both items and refreshes once, and the two wrappers still point at indices 1 and 2.

The split I want follows who creates a terminal. Storing the wrapper and raising the PropertyItems notification are common to adding and copying, so they belong in one small private method, AttachPropertyItem. Refreshing the counts belongs to the code that brings terminals into existence: the public AddPropertyItem after it creates one, and the copy constructor after its loop. A summary on UpdateTerminalsCount can state that rule, because it is now a responsibility of the caller, and I can spell out its private access at the same time.

I considered deleting the call after the loop and keeping the refresh in the shared method, which would be a smaller change. It would be wrong for a source that has input terminals from chunks but no property items, since the loop would never run and nothing in this constructor would refresh the counts. Keeping the single call after the loop covers that case as well as the ordinary one.

In the public AddPropertyItem, the middle overload can be folded in completely, since that method is its only route. The order has to stay as it is: create the terminal, set its identifier from its index and the property path, build the wrapper, store it, notify, then refresh the counts. For a property whose path is Cluster.Field and whose new terminal lands at index 2, the identifier is "[2]Cluster.Field" before and after. The notification still comes before the refresh, so a listener sees the same sequence as today.

Folding it in makes one assertion pointless. The private overload asserts that the terminal it receives has Direction.Input, which made sense while any terminal could be passed in. Once the terminal is created with Direction.Input a line or two earlier in the same method, the condition can only restate that. The assertion that the action is NIFieldAccessPolicies.Write is different, because it checks what a caller passes, so it stays untouched, and a wrong action is still asserted on without stopping the item from being added.

The copy constructor also sets the instance state twice. It assigns InstanceDataType and then Instance, but the Instance setter stores the field and goes on to sync the terminal type through InstanceDataType. If the cloned terminal already has the source type, the first assignment does nothing. If it has another type, the first assignment writes that type into a still empty _instance, which the next line replaces. Assigning Instance alone ends with the same field and the same terminal type.

Notifications are worth checking there too. With a differing terminal type, the present code raises InstanceDataType on the first assignment and finds equal types on the second. With only Instance assigned, it is raised once from inside that setter. So the count is one in both cases, and none when the types already match. The only difference is that _instance is already complete at that moment, which is harmless. The comment above InstanceOutTerminal names both assignments, so it has to be reworded, but the terminal must still be set first.

The InstanceDataType setter copies _instance to a local, changes Type on the local and stores it back. Since _instance is an ordinary mutable field, setting Type directly on it has the same effect, whether PropertyNodeInstance is a struct or a class. The comparison against InstanceOutTerminal.DataType must stay where it is, because it decides whether a notification is raised at all. The two getters around this state only return a value, so they can take the short accessor form.

The constructor that takes a PropertyNodeInstance verifies parentStructure in its body, after base(parentStructure) has already run, so it is too late to protect the base call anyway. The constructor is private, and posers are made through Create, which InPlaceElementStructure calls with itself as the parent. Create performs the same verification before constructing, so the second check can never be the one that fires. I would leave a short comment there so that nobody puts the check back by habit.

The equivalence check is a single condition spread over an early return, a local and a second return. Joining the two comparisons with a short-circuiting && keeps the important property: the cast to UnbundleBundleWritePoser happens only once the base comparison has passed. If the base comparison gives false, the result is false and no cast is attempted. If it gives true, the result is whatever the field comparison returns. I want the comment about the cast to survive, since that assumption still deserves to be stated.

Nothing public changes its name or signature. InPlaceElementStructure still gets its poser from Create and still sets ReadPoser on it, and the visitor methods take the same type. The public AddPropertyItem keeps its parameters and still returns the new wrapper. The local in the copy loop deserves a better name, though, because outputTerminalsOffset refers to input terminals on this node, so terminalIndex is the honest choice.

For tests, I would copy one poser with two property items and another with a chunk but no items, and compare terminal indices, item order, instance type and both terminal counts with the source. A second test should add two items and pin their identifiers, the returned wrappers and the counts after each call. A third should set InstanceDataType to its current value and then to a new one, expecting no notification and then exactly one. An equivalence test against a node of another kind would confirm that the result is false and that no cast fails, assuming the base comparison rejects differing node types, which still has to be checked.

@@ -18,23 +18,21 @@
       private UnbundleBundleWritePoser(InPlaceElementStructure newParentInPlaceElementStructure, UnbundleBundleWritePoser nodeToCopy, NodeCopyInfo copyInfo)
          : base(newParentInPlaceElementStructure, nodeToCopy, copyInfo)
       {
-         // Assigned before InstanceDataType and Instance, because the InstanceDataType setter
-         // reads and updates this terminal. The base copy has already cloned the terminals, so the
-         // index lookup picks up the matching copy.
+         // Assigned before Instance, because the Instance setter goes through InstanceDataType,
+         // which reads and updates this terminal. The base copy has already cloned the terminals,
+         // so the index lookup picks up the matching copy.
          InstanceOutTerminal = Terminals[nodeToCopy.InstanceOutTerminal.Index];
-         InstanceDataType = nodeToCopy.InstanceDataType;
          Instance = nodeToCopy.Instance;
          CallingScopeDeclaringType = nodeToCopy.CallingScopeDeclaringType;
          CallingScopeName = nodeToCopy.CallingScopeName;
-         // Property item terminals start right after the instance out terminal. Item k is
-         // therefore reused from Terminals[1 + k] instead of being created again.
-         int outputTerminalsOffset = PropertyItemsTerminalOffset;
-
-         // Copy the property items
+         // Property item terminals start right after the instance out terminal. The copy of item k
+         // reuses Terminals[1 + k] rather than creating a terminal, so copied terminal indices
+         // stay the same as in the source.
+         int terminalIndex = PropertyItemsTerminalOffset;
          foreach (var itemToCopy in nodeToCopy.PropertyItems)
          {
-            CopyPropertyItem(Terminals[outputTerminalsOffset], itemToCopy);
-            outputTerminalsOffset++;
+            AttachPropertyItem(PropertyItemTerminalWrapper.Copy(this, itemToCopy, Terminals[terminalIndex]));
+            terminalIndex++;
          }
          // Terminal counts are refreshed once, after all items are attached, so the border counts
          // match the copied inputs.
@@ -53,21 +51,10 @@
          }
       }
 
-      /// <summary>
-      /// Reuses an existing input terminal rather than creating one, so copied terminal indices
-      /// stay the same as in the source.
-      /// </summary>
-      private PropertyItemTerminalWrapper CopyPropertyItem(Terminal existingTerminal, PropertyItemTerminalWrapper itemToCopy)
-      {
-         // copies the input side of the property item
-         var newItem = PropertyItemTerminalWrapper.Copy(this, itemToCopy, existingTerminal);
-         return AddPropertyItem(newItem);
-      }
-
       private UnbundleBundleWritePoser(InPlaceElementStructure parentStructure, PropertyNodeInstance instance)
          : base(parentStructure)
       {
-         Verifier.VerifyArgumentIsNotNull(parentStructure, nameof(parentStructure));
+         // Create has already verified parentStructure.
          // Only the instance out terminal faces outward, and IsOuterInternal and
          // GetParentFromTerminal rely on that.
          Direction = Direction.Output;
@@ -87,21 +74,15 @@
       /// </summary>
       public ValriTor InstanceDataType
       {
-         get
-         {
-            return Instance.Type;
-         }
+         get => _instance.Type;
          set
          {
             // Compares against the terminal's type, not the stored instance type, so an unchanged
             // value raises no property change notification.
             if (!InstanceOutTerminal.DataType.Equals(value))
             {
-               // The type is changed on a local copy and stored back, then pushed to the terminal,
-               // so the field and the terminal agree.
-               var instance = _instance;
-               instance.Type = value;
-               _instance = instance;
+               // The field and the terminal are updated together, so they agree.
+               _instance.Type = value;
                InstanceOutTerminal.DataType = value;
                NotifyPropertyChange(nameof(InstanceDataType));
             }
@@ -124,10 +105,7 @@
       /// </summary>
       public PropertyNodeInstance Instance
       {
-         get
-         {
-            return _instance;
-         }
+         get => _instance;
          set
          {
             // The field is set first, and InstanceDataType then syncs the terminal type from it.
@@ -143,7 +121,12 @@
          // Not needed for write poser nodes since they don't have a sub item terminal.
       }
 
-      void UpdateTerminalsCount()
+      /// <summary>
+      /// Derives the terminal counts from the input terminals that exist now. Code that creates or
+      /// copies input terminals calls this afterwards; attaching a property item to an existing
+      /// terminal does not change the counts.
+      /// </summary>
+      private void UpdateTerminalsCount()
       {
          // Every input terminal counts as one chunk, and all of them sit on the single inner
          // diagram.
@@ -250,30 +233,27 @@
          Log.Assert(119508429u, action == NIFieldAccessPolicies.Write,
             "Got wrong action on property on UnbundleBundleWritePoser!");
 
-         return AddPropertyItem(action, CreateTerminal(Direction.Input, dataType), property);
-      }
-
-      private PropertyItemTerminalWrapper AddPropertyItem(NIFieldAccessPolicies action, Terminal existingTerminal, PropertyItem property)
-      {
-         Log.Assert(3346070254u, existingTerminal.Direction == Direction.Input,
-            "Property item terminals on write posers must be input.");
+         var terminal = CreateTerminal(Direction.Input, dataType);
          // The identifier combines the terminal index and the property path, for example
          // "[2]Cluster.Field" for the terminal at index 2.
-         existingTerminal.Identifier = $"[{Terminals.IndexOf(existingTerminal)}]{property.Path}";
-
-         var newItem = new PropertyItemTerminalWrapper(this, property, existingTerminal, action);
-
-         return AddPropertyItem(newItem);
-      }
-
-      private PropertyItemTerminalWrapper AddPropertyItem(PropertyItemTerminalWrapper newPropertyItem)
-      {
-         // Items are kept in the order they were added, which the copy constructor relies on when
-         // pairing items with terminal indices.
-         PropertyItemsList.Add(newPropertyItem);
+         terminal.Identifier = $"[{Terminals.IndexOf(terminal)}]{property.Path}";
+
+         var newItem = new PropertyItemTerminalWrapper(this, property, terminal, action);
+         AttachPropertyItem(newItem);
+         UpdateTerminalsCount();
+         return newItem;
+      }
+
+      /// <summary>
+      /// Stores a property item whose terminal already exists on this node. The caller refreshes
+      /// the terminal counts.
+      /// </summary>
+      private void AttachPropertyItem(PropertyItemTerminalWrapper propertyItem)
+      {
+         // Items are kept in the order they were attached, which the copy constructor relies on
+         // when pairing items with terminal indices.
+         PropertyItemsList.Add(propertyItem);
          NotifyPropertyChange(nameof(PropertyItems));
-         UpdateTerminalsCount();
-         return newPropertyItem;
       }
 
       private List<PropertyItemTerminalWrapper> _items;
@@ -291,15 +271,10 @@
       /// <inheritdoc/>
       public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
       {
-         if (!base.IsFunctionallyEquivalentTo(compareAgainst))
-         {
-            return false;
-         }
-
-         // The base comparison has already passed at this point, and the cast assumes that pass
+         // The cast runs only after the base comparison has passed, and it assumes that a pass
          // means compareAgainst is a write poser.
-         var other = (UnbundleBundleWritePoser)compareAgainst;
-         return PropertyNodeInterfaceHelpers.PropertyNodeInterfaceFieldsFunctionallyEquivalent(this, other);
+         return base.IsFunctionallyEquivalentTo(compareAgainst)
+            && PropertyNodeInterfaceHelpers.PropertyNodeInterfaceFieldsFunctionallyEquivalent(this, (UnbundleBundleWritePoser)compareAgainst);
       }
 
       /// <inheritdoc/>
